The tablix preview does not fit its own frame. Leftover pixels from splitting the width into seven columns stay as a blank strip to the right of the cells. Leftover height is cut from the image. The bitmap also omits the margin the drawing starts from, so the far right and bottom edges fall outside it. We want the cells to fill the frame exactly in both directions, with all four edges inside the image. The returned bitmap should therefore be exactly the preview size, slightly larger than today. Cell order, styles and captions must stay the same.

The preview is a seven by seven grid, and today Render works out one pixel size for every cell by integer division. The height less its margins is divided by rowCnt, the width less its margins by colCnt, and every helper then walks a Point across the picture in multiples of those two numbers. That is simple, but it only fits when the inner size is a multiple of seven, and nothing in Render makes sure of that.

The two directions also treat the remainder differently. For height, imgHeight is cellHeight times rowCnt, so the lost pixels are taken off the frame and the bitmap alike. For width, the frame and the bitmap keep the full cellWidth while the cells use seven times cellRowHeight. The picture is therefore a little short in one direction and has an empty strip inside the frame in the other.

The second fault is the margin. Drawing starts at startLocation, which is one pixel in from the left and top, yet the bitmap is created as cellWidth by imgHeight with no room for that offset. The white fill and the frame both begin at (1, 1) and are as wide and as tall as the whole bitmap, so they run past its right and bottom sides. DrawRectangle and RenderCell are inherited, and they probably stroke a border at location plus size, as GDI+ does. If so, the closing lines on those two sides are lost.

A preview of 290 by 270 shows this on a small scale. The inner width is 288, a column is 41 and seven of them cover 287, leaving one pixel over. The inner height is 268, a row is 38 and imgHeight is 266. The bitmap comes out as 288 by 266, so its last pixels are at x 287 and y 265. The frame ends at x 289 and y 267, and the cells end at x 288 and y 267. All of those are outside the image.

A preview of 435 by 405 makes the strip obvious. The inner width is 433, a column is 61 and the cells cover 427, so six pixels separate the last column from the frame's right side. The inner height is 403, a row is 57 and the image height becomes 399 where the preview asked for 405.

The cause is that a rounded cell size is computed once and then multiplied, so the rounding error grows with each step. The cure is to compute edges instead of sizes: the edge of column n is the area's left plus the width times n divided by the number of columns. Edge zero is then the near side and edge seven is exactly the far side, whatever the remainder. I want that arithmetic in one small place, a private CellGrid that turns a grid position and a span into a Rectangle.

The cheaper option is to treat width the way height is treated, shrinking the frame to seven whole columns. That removes the strip but makes the picture up to six pixels smaller than asked in each direction, and how much smaller depends on the size. Giving the whole remainder to the last column is another option, but at 435 wide that column would be 67 pixels beside neighbours of 61. Spreading the remainder keeps any two single cells within one pixel of each other.

The walk through the groups itself is sound, and I do not want to redesign it. Only its unit is wrong. If location counts grid cells, the same sequence of offsets still visits the same places: a step right is 1, a step down is 1, and a group spans rowGroupingRows - i + 1 cells. The return offset after seven total cells becomes 1 - 7 = -6 in place of six cell widths. The helpers then take the grid instead of a width and a height, and ask it for pixels only when they draw.

Spans are where mixed sizes could go wrong, so they need care. Group 1 in the column groups starts at column 3 and spans three columns, and its total column starts at column 6. At 435 wide the group's bounds run from x 186 to x 372, and the total column begins at 372. Both numbers come from the same edge formula, so there can be no gap or overlap between a spanning cell and the single cells next to it. Adding up rounded widths would not promise that.

With the new arithmetic the 290 by 270 preview gives a bitmap of 290 by 270 and an area of 288 by 268 at (1, 1). The column widths are 41 six times and then 42, and the row heights are 38, 38, 38, 39, 38, 38 and 39. The last edges are at x 289 and y 269, the final pixels of the image. At 435 by 405 the columns are 61 and then six of 62, and the last edges are at x 434 and y 404.

The bitmap grows, and that is the one thing a caller can notice apart from the fit. I know that a factory creates this renderer from a default style, and the constructor call is not affected. Whoever displays the bitmap probably asked for the preview size in the first place, but it still has to be checked that no layout relies on the slightly smaller image.

Drawing order matters because the totals overlap where a total row crosses a total column, and the later one wins. I keep the header first, then the column groups, the body and the row groups. Each style value is still fetched at the same point, and the Group, Total, Header and Body captions go to the same grid cells as now. The white fill still covers only the area inside the margin, so the margin stays unpainted on the left and top, and now also exists on the right and bottom.

A few comments have to follow the code. The file's opening description speaks of equal cells and of a Point marking each region's origin, and the cells may now differ by a pixel while the Point counts cells. The remarks on the return offsets are written in cell widths and heights, and the summary on RenderRows speaks of a point where it now returns a grid position.

A test should render at a size with a remainder in both directions, such as 435 by 405, and check that the bitmap has exactly the preview size. It should also check that a border colour set on the cells shows up at the far right column and the bottom row of pixels, and that no white strip lies between the last cells and the frame. A size whose inner part divides evenly, such as 282 by 268 with 40 by 38 cells, should pin that every cell is then equal.

@@ -1,9 +1,10 @@
 /*
- * Draws a preview bitmap of a tablix on a 7 by 7 grid of equal cells, filling each cell through
+ * Draws a preview bitmap of a tablix on a 7 by 7 grid that fills the frame, drawing each cell through
  * RenderCell with a style value looked up in the StyleTree. Render sizes the grid from PreviewSize
  * and draws the outer frame. It then places a header block in the top-left 3 by 3 corner, column
  * groups to its right, one body cell below those, and row groups under the header. One Point marks
- * each region's origin; because Point is a struct, the helpers only move their own copy.
+ * each region's origin, counted in grid cells, and CellGrid turns it into pixels; because Point is
+ * a struct, the helpers only move their own copy.
  */
 using System.Drawing;
 
@@ -38,36 +39,34 @@
 
 			var rowCnt = 7;
 			var colCnt = 7;
-			// Integer division splits the height, less one pixel of margin top and bottom, into
-			// seven rows, and imgHeight drops the remainder: a height of 270 would give 38 per row
-			// and 266 in all.
-			var cellHeight = (PreviewSize.Height - startLocation.Y * 2) / rowCnt; 
-			var cellWidth = PreviewSize.Width - startLocation.X * 2;
-			var imgHeight = cellHeight * rowCnt;
-			// This is the width of one column: the inner width split into seven.
-			var cellRowHeight = cellWidth / colCnt;
-
-			var bitmap = new Bitmap(cellWidth, imgHeight);
+			// The margin is kept on all four sides, so a border on the far edges of the area still
+			// lands inside the bitmap.
+			var area = new Rectangle(startLocation.X, startLocation.Y,
+				PreviewSize.Width - startLocation.X * 2, PreviewSize.Height - startLocation.Y * 2);
+			var grid = new CellGrid(area, colCnt, rowCnt);
+
+			var bitmap = new Bitmap(PreviewSize.Width, PreviewSize.Height);
 			using (var g = Graphics.FromImage(bitmap))
 			{
-				g.FillRectangle(Brushes.White, new Rectangle(startLocation.X, startLocation.Y, cellWidth, imgHeight));
+				g.FillRectangle(Brushes.White, area);
 
 				var rootValue = rootNode.GetEvaluatedValue();
-				DrawRectangle(g, rootValue, cellWidth, imgHeight, startLocation);
-
-				RenderHeader(g, RowGroups, ColumnGroups, cellRowHeight, cellHeight, startLocation, visualization);
-				// The column groups start after the three header columns, and this same width is
+				DrawRectangle(g, rootValue, area.Width, area.Height, startLocation);
+
+				// From here on positions are counted in grid cells, not in pixels.
+				var cell = new Point(0, 0);
+				RenderHeader(g, RowGroups, ColumnGroups, grid, cell, visualization);
+				// The column groups start after the three header columns, and this same offset is
 				// taken back before the row groups are drawn.
-				var sizeWidthForHeaders = cellRowHeight * ColumnGroups;
-				startLocation.Offset(sizeWidthForHeaders, 0);
-
-				RenderColumnGroups(g, ColumnGroups, rowCnt, cellRowHeight, cellHeight, startLocation, visualization);
-				startLocation.Offset(0, RowGroups * cellHeight);
-
-				RenderBody(g, HeaderRows, HeaderColumns, cellRowHeight, cellHeight, startLocation, visualization);
-				startLocation.Offset(-sizeWidthForHeaders, 0);
+				cell.Offset(ColumnGroups, 0);
+
+				RenderColumnGroups(g, ColumnGroups, rowCnt, grid, cell, visualization);
+				cell.Offset(0, RowGroups);
+
+				RenderBody(g, HeaderRows, HeaderColumns, grid, cell, visualization);
+				cell.Offset(-ColumnGroups, 0);
 				
-				RenderRowGroups(g, RowGroups, colCnt, cellRowHeight, cellHeight, startLocation, visualization);
+				RenderRowGroups(g, RowGroups, colCnt, grid, cell, visualization);
 
 				g.Flush();
 			}
@@ -76,15 +75,15 @@
 		}
 
 		private void RenderHeader(Graphics graphics, int headerRows, int headerColumns,
-			int width, int height, Point location, StyleTree visualization, string text = null)
+			CellGrid grid, Point location, StyleTree visualization, string text = null)
 		{
 			var tablixCellNode = GetNode(visualization, $"{BaseType}.{StyleTree.TablixStyleGroup.HeaderCell}", 0, 0);
 			// The header is one row of headerColumns cells, each headerRows rows tall, so it fills
 			// a 3 by 3 block.
-			RenderRow(graphics, headerColumns, width, height * headerRows, location, visualization, tablixCellNode, text ?? "Header");
-		}
-
-		private void RenderRowGroups(Graphics graphics, int rowGroupingRows, int columnCnt, int width, int height, Point location, StyleTree visualization)
+			RenderRow(graphics, headerColumns, headerRows, grid, location, visualization, tablixCellNode, text ?? "Header");
+		}
+
+		private void RenderRowGroups(Graphics graphics, int rowGroupingRows, int columnCnt, CellGrid grid, Point location, StyleTree visualization)
 		{
 			var rowGroupingCellStyleName = $"{BaseType}.{StyleTree.TablixStyleGroup.RowGroupingCell}";
 			var rowGroupingStaticCellStyleName = $"{BaseType}.{StyleTree.TablixStyleGroup.RowGroupingStaticCell}";
@@ -96,10 +95,11 @@
 
 				// Each deeper level is one row shorter: group 1 spans 3 rows, group 2 spans 2,
 				// group 3 spans 1, and its static row lies just below.
-				var groupHeight = height * (rowGroupingRows - i + 1);
+				var groupHeight = rowGroupingRows - i + 1;
 				var initialY = location.Y;
 
-				RenderCell(graphics, groupCellValue, width, groupHeight, location, $"Group {i}");
+				var groupBounds = grid.GetBounds(location, 1, groupHeight);
+				RenderCell(graphics, groupCellValue, groupBounds.Width, groupBounds.Height, groupBounds.Location, $"Group {i}");
 				location.Offset(0, groupHeight);
 
 				var initialX = location.X;
@@ -109,23 +109,24 @@
 				{
 					for (var k = 0; k < 1; ++k)
 					{
-						RenderCell(graphics, groupStaticCellValue, width, height, location,
+						var cellBounds = grid.GetBounds(location, 1, 1);
+						RenderCell(graphics, groupStaticCellValue, cellBounds.Width, cellBounds.Height, cellBounds.Location,
 							j == 0 ? $"Total {i}" : null);
-						location.Offset(0, height);
+						location.Offset(0, 1);
 					}
 
-					location.Offset(width, -height);
+					location.Offset(1, -1);
 				}
 
 				// Returns to the level's top edge one column right of its start: after seven cells
-				// X is initialX + 7w, so the offset is w - 7w = -6w.
-				var groupOffsetX = width - location.X + initialX;
+				// X is initialX + 7, so the offset is 1 - 7 = -6.
+				var groupOffsetX = 1 - location.X + initialX;
 				var groupOffsetY = initialY - location.Y;
 				location.Offset(groupOffsetX, groupOffsetY);
 			}
 		}
 
-		private void RenderColumnGroups(Graphics graphics, int rowGroupingRows, int columnCnt, int width, int height, Point location, StyleTree visualization)
+		private void RenderColumnGroups(Graphics graphics, int rowGroupingRows, int columnCnt, CellGrid grid, Point location, StyleTree visualization)
 		{
 			var columnGroupingCellStyleName = $"{BaseType}.{StyleTree.TablixStyleGroup.RowGroupingCell}";
 			var columnGroupingStaticCellStyleName = $"{BaseType}.{StyleTree.TablixStyleGroup.RowGroupingStaticCell}";
@@ -135,10 +136,11 @@
 				var groupStaticCellValue =
 					GetNode(visualization, columnGroupingStaticCellStyleName, i, 0).GetEvaluatedValue();
 
-				var groupWidth = width * (rowGroupingRows - i + 1);
+				var groupWidth = rowGroupingRows - i + 1;
 				var initialX = location.X;
 
-				RenderCell(graphics, groupCellValue, groupWidth, height, location, $"Group {i}");
+				var groupBounds = grid.GetBounds(location, groupWidth, 1);
+				RenderCell(graphics, groupCellValue, groupBounds.Width, groupBounds.Height, groupBounds.Location, $"Group {i}");
 				location.Offset(groupWidth, 0);
 
 				var initialY = location.Y;
@@ -147,51 +149,82 @@
 				{
 					for (var k = 0; k < 1; ++k)
 					{
-						RenderCell(graphics, groupStaticCellValue, width, height, location,
+						var cellBounds = grid.GetBounds(location, 1, 1);
+						RenderCell(graphics, groupStaticCellValue, cellBounds.Width, cellBounds.Height, cellBounds.Location,
 							j == 0 ? $"Total {i}" : null);
-						location.Offset(width, 0);
+						location.Offset(1, 0);
 					}
 
-					location.Offset(-width, height);
+					location.Offset(-1, 1);
 				}
 
 				// Returns to the left edge one row below the level's start: after seven cells Y is
-				// initialY + 7h, so the Y offset is -6h.
+				// initialY + 7, so the Y offset is -6.
 				var groupOffsetX = initialX - location.X;
-				var groupOffsetY = initialY - location.Y + height;
+				var groupOffsetY = initialY - location.Y + 1;
 				location.Offset(groupOffsetX, groupOffsetY);
 			}
 		}
 
-		private void RenderBody(Graphics graphics, int bodyRows, int bodyCols, int width, int height, Point location, StyleTree visualization)
+		private void RenderBody(Graphics graphics, int bodyRows, int bodyCols, CellGrid grid, Point location, StyleTree visualization)
 		{
 			var tablixCellNode = GetNode(visualization, $"{BaseType}.{StyleTree.TablixStyleGroup.BodyCell}", 0, 0);
-			RenderRows(graphics, bodyRows, bodyCols, width, height, location, visualization, tablixCellNode, "Body");
+			RenderRows(graphics, bodyRows, bodyCols, grid, location, visualization, tablixCellNode, "Body");
 		}
 
 		/// <summary>
-		/// Stacks colCnt rows downward, each of rowCnt cells, and returns the point just below the
-		/// last row.
+		/// Stacks colCnt rows downward, each of rowCnt cells, and returns the grid position just
+		/// below the last row.
 		/// </summary>
-		private Point RenderRows(Graphics graphics, int rowCnt, int colCnt, int width, int height, Point location, StyleTree visualization, IStyleNode cellNode, string text = null)
+		private Point RenderRows(Graphics graphics, int rowCnt, int colCnt, CellGrid grid, Point location, StyleTree visualization, IStyleNode cellNode, string text = null)
 		{
 			for (var i = 1; i <= colCnt; ++i)
 			{
-				RenderRow(graphics, rowCnt, width, height, location, visualization, cellNode, text);
-				location.Offset(0, height);
+				RenderRow(graphics, rowCnt, 1, grid, location, visualization, cellNode, text);
+				location.Offset(0, 1);
 			}
 			
 			return location;
 		}
 
-		private void RenderRow(Graphics graphics, int colCnt, int width, int height, Point location, StyleTree visualization, IStyleNode cellNode, string text = null)
+		private void RenderRow(Graphics graphics, int colCnt, int rowSpan, CellGrid grid, Point location, StyleTree visualization, IStyleNode cellNode, string text = null)
 		{
 			for (int j = 0; j < colCnt; ++j)
 			{
 				var cellValue = cellNode.GetEvaluatedValue();
-				RenderCell(graphics, cellValue, width, height, location, text);
-				location.Offset(width, 0);
-			}
+				var cellBounds = grid.GetBounds(location, 1, rowSpan);
+				RenderCell(graphics, cellValue, cellBounds.Width, cellBounds.Height, cellBounds.Location, text);
+				location.Offset(1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Turns grid positions into pixels. Neighbours share an edge, and the last edge is the far
+		/// side of the area, so the cells always cover all of it.
+		/// </summary>
+		private sealed class CellGrid
+		{
+			private readonly Rectangle _area;
+			private readonly int _columns;
+			private readonly int _rows;
+
+			public CellGrid(Rectangle area, int columns, int rows)
+			{
+				_area = area;
+				_columns = columns;
+				_rows = rows;
+			}
+
+			public Rectangle GetBounds(Point cell, int columnSpan, int rowSpan)
+			{
+				return Rectangle.FromLTRB(
+					GetX(cell.X), GetY(cell.Y), GetX(cell.X + columnSpan), GetY(cell.Y + rowSpan));
+			}
+
+			// Multiplying before dividing spreads the leftover pixels instead of dropping them.
+			private int GetX(int column) => _area.Left + _area.Width * column / _columns;
+
+			private int GetY(int row) => _area.Top + _area.Height * row / _rows;
 		}
 	}
 }
